The per-day search loop logs little that helps diagnose a failing day. Each iteration's debug line shows the whole requested range instead of the day being searched. A failed day leaves no trace unless debug logging is on. An aborted search is swallowed silently. And reading the SDK error code for the log crashes when a search fault has no inner exception, which ends the whole search early. Each failure should be traceable to its day and code.

GetFrameStreams splits the request into per-day intervals and calls PerformSearch once for each. Before every call it writes Log_SDFS_PerformSearch with interval.lowBound and interval.highBound. That is the overall range after the MaxValue and 31-day adjustments, not searchIntervals[index], so every iteration prints the same bounds. For day D 15:30 to D+2 10:00 the loop runs three searches, and all three debug lines read D 15:30 – D+2 10:00. Nobody can tell from the log which day is running or which one failed. I will pass searchIntervals[index] instead, so the three lines read [D 15:30, D 23:59], [D+1 00:00, D+1 23:59] and [D+2 00:00, D+2 10:00].

A failed interval is added to faults and otherwise only shows up in the debug "finished" line. In normal operation a broken day therefore leaves nothing in the log. By the time GetFrameStreams rethrows, one fault or an AggregateException, the link between each fault and its day is gone. I will add a warning inside the catch. It names the searcher type, the device ip, the position of the interval (index + 1 of searchIntervals.Count), its bounds, the SDK code and the exception message. I gate it on log.IsWarnEnabled, matching the existing IsDebugEnabled guards. A message-level log fits better than putting the interval into the exception, because the exception types and their texts must stay the same for callers.

The code-extraction loop has two faults of its own. It starts at ex.InnerException and tests exInner.InnerException != null. When the PerformFileSearchException has no inner exception, that test throws a NullReferenceException from inside the catch. The outer catch then wraps it in RemoteFileSearchException and the remaining days are never searched. The loop also only looks one level below each node, so an SDKResponseCodeException sitting directly in ex.InnerException is never found. I will walk the chain with exInner != null and test exInner itself. A fault without an inner exception then just logs HHERR_SUCCESS as the code, and the loop continues. At the end that same PerformFileSearchException is rethrown, which is the documented contract for per-interval faults. Callers see this as the one behavioural difference: such a fault no longer turns into an early RemoteFileSearchException.

The empty catch(ThreadAbortException) drops an abort silently. Partial results then vanish without explanation, because the runtime re-raises the abort at the end of the handler and the method never reaches its rethrow of collected faults or its return. I will log a warning there with the streams found so far and the faults collected. The runtime re-raises the abort at the end of the handler regardless, so I keep swallowing it exactly as today. The comment on the catch block says the chain is walked only for the debug log, which will no longer be true, so I will reword it.

Tests should pin down three things. A PerformSearch that throws a PerformFileSearchException with a null InnerException on the first of three days must still reach the other two days and then rethrow that exception unchanged. An SDKResponseCodeException placed as the direct inner exception must have its ErrorCode read. With debug logging on, each iteration's line must carry that iteration's own bounds.

@@ -214,7 +214,7 @@
 				{
 					if(log.IsDebugEnabled)
 						log.DebugFormat(LogMessages.Log_SDFS_PerformSearch,
-							GetType().Name, conString.ip, interval.lowBound, interval.highBound);
+							GetType().Name, conString.ip, searchIntervals[index].lowBound, searchIntervals[index].highBound);
 	
 					HHERR_CODE searchResult = HHERR_CODE.HHERR_SUCCESS; // Assume success by default.
 					// Null file and row mark this event as a status update that carries only the
@@ -225,20 +225,28 @@
 					}
 					catch(PerformFileSearchException ex){
 						// The fault is kept and the loop moves on to the next interval; the
-						// inner-exception chain is walked only to find an SDK error code for the
-						// debug log.
+						// inner-exception chain (which may be empty) is walked only to find an SDK
+						// error code for the warning and debug logs.
 						faults.Add(ex);
-						for(Exception exInner = ex.InnerException; exInner.InnerException != null; exInner = exInner.InnerException)
-							if(exInner.InnerException is SDKResponseCodeException){
-								searchResult = ((SDKResponseCodeException)(exInner.InnerException)).ErrorCode;
+						for(Exception exInner = ex.InnerException; exInner != null; exInner = exInner.InnerException)
+							if(exInner is SDKResponseCodeException){
+								searchResult = ((SDKResponseCodeException)exInner).ErrorCode;
 								break;	// ready
 							}
+						if(log.IsWarnEnabled)
+							log.WarnFormat("{0}: sd-file search on {1} failed for interval {2} of {3} [{4} - {5}], SDK code {6}: {7}",
+								GetType().Name, conString.ip, index + 1, searchIntervals.Count,
+								searchIntervals[index].lowBound, searchIntervals[index].highBound, searchResult, ex.Message);
 					}
 					if(log.IsDebugEnabled)
 						log.DebugFormat(LogMessages.Log_SDFS_PerformSearchFinished, conString.ip, sdFileStreams.Count, searchResult);
 				}
 			}
-			catch(ThreadAbortException){ }
+			catch(ThreadAbortException){
+				if(log.IsWarnEnabled)
+					log.WarnFormat("{0}: sd-file search on {1} aborted for [{2} - {3}]; {4} stream(s) found, {5} interval fault(s) collected",
+						GetType().Name, conString.ip, interval.lowBound, interval.highBound, sdFileStreams.Count, faults.Count);
+			}
            catch (Exception ex)
            {
 				throw new RemoteFileSearchException(conString, interval, ex);
